The 805 design form takes M1, M2 and N, while the 806 check form takes e0 and M1/M2. Anyone checking a column they have just designed must convert the values by hand. 805 also accepts an M1 larger in magnitude than M2, which 806 refuses as a ratio beyond 1. While the user types, 805 should show the matching e0 in mm and M1/M2, and make an excessive M1 stand out. Running with such an M1 should be refused with its own message. An unreadable M1 should fail before anything is drawn. 806 stays as it is.

The two modes describe the same loading in different terms. 805 works from two end moments and an axial force, and 806 works from an eccentricity and a moment ratio. The form never connects the two, so a user who designs a column in 805 and then wants to check it in 806 has to divide M2 by N, remember the factor of 1000 from metres to millimetres, and divide M1 by M2. None of that is hard, but a slip there gives a plausible wrong input and no warning.

The second gap is in validation. The comment above the mode checks says that for 806 the absolute value of M1/M2 must not exceed 1. The 805 branch checks that M2 is positive, that N is positive, and that the building class fits the seismic option. It never looks at M1. In fact M1 is not even read before the checks: it is parsed inside the argument list of SCSC805, so at that point the handler has no value to compare.

Take M2 = 400, M1 = 500 and N = 800 in 805, with the other fields acceptable. Today both positive checks pass and 500 goes to the design routine as M1, although the same column expressed for 806 would have a ratio of 1.25 and fall outside its limit. With the new check, Math.Abs(500) <= 400 is false and the run is refused with a message about M1. With M1 = 300 the run is accepted as before, and the form shows "500.0 / 0.75" while the user is still typing.

I want one rule behind both the display and the refusal, so the comparison goes into a small helper, EndMomentsOrdered, that the click handler and the read-out both use. It compares the absolute value of M1 with M2 directly instead of dividing. That avoids a division by zero when M2 is 0 and keeps the equal case exact: M1 = 400 with M2 = 400 passes, just as a ratio of exactly 1 is within the 806 limit.

Negative values matter here, because the existing comment says M1 is negative when the column bends in double curvature, and the form deliberately allows a sign in that box. M1 = -300 with M2 = 400 has to stay valid and reads as -0.75. M1 = -500 has to be refused just like +500. Taking the absolute value of M1 covers both. M2 needs no absolute value, since 805 already insists that it is positive.

The checks are joined with the non-short-circuit operator, so every one of them runs even after an earlier one has failed. If M2 is 0 and M1 is 300, a bare comparison would fail as well and the user would probably get a second complaint for a single mistake. I therefore let the M1 check pass when M2 is not positive and leave that case to the M2 check. The existing dialog test that enters 0 for M2 in 805 expects a refusal, and it still gets one from the same check as today.

M1 now has to be read before the checks. I read it only when the mode is 805 and use 0 otherwise, so 806 still does not depend on the contents of a field it hides. One consequence is visible: an M1 that does not parse, such as a lone minus sign, now throws before the drawing step starts, where today it throws only when the design call is being built. That is the better order, and it matches how M2 and N are already parsed near the top of the handler. The comment above the two calls has to change as well, because it says M1 is read inside its own call.

For the display I considered filling in the 806 form from the last 805 run. That would need state that outlives the form and would change what 806 opens with, which is surprising for someone who goes straight to a check. A read-out on the 805 form gives the same numbers without touching 806. I also prefer it to a line in the results, because it helps before the run, when a wrong moment can still be corrected.

The read-out is one read-only box built with the same NumberBox helper as the inputs, placed in row 9 of column 1. I put both numbers in that single cell, because two boxes would need another row and the frame call is given a fixed 10, which is probably the row count. The cell lies below cells 5 to 7, which the load comment says the two sets share. The load handler treats the box as part of the 805 set, so it is hidden for 806 along with the building class and the seismic option.

Updating on every keystroke means the handler sees half-typed text, so it uses TryParse and shows a dash for whatever cannot be computed. The two halves are independent: an empty N removes e0 but leaves the ratio, and an empty M1 removes the ratio but leaves e0. An M2 of 0 removes both. The decimals are one for e0 and two for the ratio, which is enough to copy by hand.

Rounding has one trap. M1 = 401 with M2 = 400 gives 1.0025, which prints as 1.00 and looks acceptable although the run will be refused. The colour therefore comes from the unrounded comparison, and the box turns red in that case too. A read-only text box in Windows Forms ignores its foreground colour until the background colour has been assigned, so the background is set explicitly when the box is created. The handler is also called once during construction, so the box is correct before anything is typed.

Tests should pin 805 refusing M1 = 500 and M1 = -500 against M2 = 400, and accepting 400 and -300. They should check that M2 = 0 is still refused. For the read-out, they should check "500.0 / 0.75" for 300, 400 and 800, a dash in the right half when M1 is a lone minus sign, and red for 401 against 400. A last case should open the form for 806 and confirm that the box is hidden and that a ratio of 0.8 is still accepted.

@@ -5,6 +5,9 @@
  * same grid cells. The load handler shows only the set for the current KEYID. The click handler
  * validates the common fields, adds the current mode's own checks and passes only that mode's
  * specific values to its routine.
+ * The 805 form also shows its moments and axial force converted to the 806 inputs, e0 = M2/N and
+ * M1/M2, in a read-only box that follows the typing. The limit |M1/M2| <= 1 holds in both modes:
+ * 806 checks the ratio as entered, 805 compares M1 with M2.
  */
 using System.Drawing;
 
@@ -18,7 +21,7 @@
 public class CALLAREL805 : Form
 {
     private TextBox textBox1, textBox2, textBox3, textBox4, textBox5, textBox6, textBox7, textBox8, textBox9, textBox10, textBox11, textBox12;
-    private TextBox textBox13, textBox14, textBox15, textBox16, textBox17, textBox18;
+    private TextBox textBox13, textBox14, textBox15, textBox16, textBox17, textBox18, textBox19;
     private ComboBox comboBox1, comboBox2, comboBox3, comboBox4, comboBox5;
     private CheckBox checkBox1, checkBox2;
     private Button button1, ConvertToWord;
@@ -61,6 +64,16 @@
             signed.KeyPress -= Function2.Textbox_KeyPressFloat;
             signed.KeyPress += Function2.Textbox_KeyPressFloatPoNe;
         }
+        // 805 read-out: the entered M1, M2 and N in the terms of the 806 inputs
+        textBox19 = CALLAREL701.NumberBox(this, "textBox19", "换算 e0 (mm) / M1/M2", "—", 1, 9, true);
+        textBox19.ReadOnly = true;
+        textBox19.TabStop = false;
+        // A read-only box ignores ForeColor until its BackColor has been set explicitly.
+        textBox19.BackColor = SystemColors.Control;
+        foreach (var source in new[] { textBox13, textBox14, textBox15 })
+            source.TextChanged += EndActionsChanged;
+        // Called once by hand, so that the box is right before anything is typed.
+        EndActionsChanged(this, EventArgs.Empty);
         CALLAREL701.Frame(this, 10, "Z1", button1_Click, out textBox1, out textBox2, out textBox3, out pictureBox1, out button1, out ConvertToWord);
         Load += CALLAREL805_Load;
     }
@@ -69,11 +82,41 @@
     {
         var design = StaticParameter.KEYID == 805;
         // Both sets occupy cells 5 to 7 of column 1, so exactly one set may be visible. The
-        // building class and seismic option are used only by 805, so they are hidden for 806 too.
-        foreach (var input in new Control[] { textBox13, textBox14, textBox15, comboBox5, checkBox2 })
+        // building class, the seismic option and the e0, M1/M2 read-out are used only by 805, so
+        // they are hidden for 806 too.
+        foreach (var input in new Control[] { textBox13, textBox14, textBox15, textBox19, comboBox5, checkBox2 })
             CALLAREL701.Shown(input, design);
         foreach (var input in new Control[] { textBox16, textBox17, textBox18 })
             CALLAREL701.Shown(input, !design);
+    }
+
+    /// <summary>
+    /// M2 is the larger end moment, so M1 may not exceed it in absolute value. This is the 805 form
+    /// of the limit that 806 puts on M1/M2.
+    /// </summary>
+    private static bool EndMomentsOrdered(double m1, double m2)
+    {
+        return Math.Abs(m1) <= m2;
+    }
+
+    /// <summary>
+    /// Rewrites the 805 read-out as e0 in mm, a slash and M1/M2. A part that cannot be computed yet
+    /// is shown as a dash.
+    /// </summary>
+    private void EndActionsChanged(object sender, EventArgs e)
+    {
+        // The fields are read while they are being typed, so an empty box, a lone minus sign or a
+        // zero is normal here and must neither throw nor be divided by.
+        var m1Known = double.TryParse(textBox14.Text, out var m1);
+        var m2Known = double.TryParse(textBox13.Text, out var m2) && m2 > 0;
+        var nKnown = double.TryParse(textBox15.Text, out var n) && n > 0;
+        // kN·m divided by kN gives m, and e0 is wanted in mm.
+        var e0 = m2Known && nKnown ? (1000 * m2 / n).ToString("F1") : "—";
+        var ratio = m1Known && m2Known ? (m1 / m2).ToString("F2") : "—";
+        textBox19.Text = e0 + " / " + ratio;
+        // The colour follows the unrounded values: 401 against 400 prints as 1.00 but is refused.
+        var excessive = m1Known && m2Known && !EndMomentsOrdered(m1, m2);
+        textBox19.ForeColor = excessive ? Color.Red : SystemColors.ControlText;
     }
 
     private void button1_Click(object sender, EventArgs e)
@@ -82,6 +125,8 @@
         int b = int.Parse(textBox4.Text), h = int.Parse(textBox5.Text), a = int.Parse(textBox6.Text), r = int.Parse(textBox7.Text);
         int l0 = int.Parse(textBox8.Text), sh = int.Parse(textBox10.Text), t = int.Parse(textBox11.Text);
         double m2 = double.Parse(textBox13.Text), n = double.Parse(textBox15.Text), ratio = double.Parse(textBox18.Text);
+        // M1 is an 805 input; 806 takes the ratio itself and leaves the hidden field unread.
+        double m1 = keyid == 805 ? double.Parse(textBox14.Text) : 0;
         int seismic = checkBox2.Checked ? 1 : 0, labc = Function2.LABCvalue(comboBox5.Text);
         // 2 * a < h keeps a below h/2 without integer division: with h = 500, a = 249 passes and a
         // = 250 fails.
@@ -93,9 +138,11 @@
                  & CALLAREL701.Check(t >= 20, "砂浆厚度t不小于20mm！");
         // For 805 a non-seismic run is accepted only when LABCvalue returns 3, so the other
         // building classes need the seismic box. For 806 the absolute value of M1/M2 must not
-        // exceed 1, so -0.8 passes and 1.2 fails.
+        // exceed 1, so -0.8 passes and 1.2 fails. 805 holds M1 to the same limit, but only once M2
+        // is positive, so that a bad M2 is reported by its own check alone.
         if (keyid == 805)
             ok = ok & CALLAREL701.Check(m2 > 0, "作用弯矩设计值M2应大于零！")
+                    & CALLAREL701.Check(m2 <= 0 || EndMomentsOrdered(m1, m2), "作用弯矩设计值M1的绝对值不应大于M2！")
                     & CALLAREL701.Check(n > 0, "作用压力设计值N应大于零！")
                     & CALLAREL701.Check(seismic == 1 || labc == 3, "A或B类建筑只能用于抗震设计！");
         else
@@ -107,10 +154,10 @@
         int idg = Bgpdlgr.GTCOMBGD(comboBox4.Text), second = checkBox1.Checked ? 1 : 0;
         double as0 = double.Parse(textBox9.Text), n0 = double.Parse(textBox12.Text);
         CALLAREL701.Start(keyid, name, pictureBox1, () => SCSFIG.SFIG13(keyid, 4, b, h, h, b));
-        // M1 is read only for 805, and A'se and e0 are read only for 806, each inside its own
-        // call.
+        // A'se and e0 are read only for 806, inside its call. M1 is read only for 805, but before
+        // the checks, because one of them needs it.
         if (keyid == 805)
-            Scscc805.SCSC805(name, a, b, h, ic0, is0, iss, idg, seismic, second, r, sh, t, labc, l0, as0, n0, m2, double.Parse(textBox14.Text), n);
+            Scscc805.SCSC805(name, a, b, h, ic0, is0, iss, idg, seismic, second, r, sh, t, labc, l0, as0, n0, m2, m1, n);
         else
             Scscc806.SCSC806(name, a, b, h, ic0, is0, iss, idg, second, r, sh, t, l0, as0, double.Parse(textBox16.Text), double.Parse(textBox17.Text), ratio, n0);
         Function2.ShowResult(textBox2, textBox3, ConvertToWord, keyid == 805 ? "HPFL偏压柱加固设计.OUT" : "HPFL偏压柱加固复核.OUT");
